When today's entries change while the history timeline is open, the cell for the changed category is drawn again but the previous cell stays in the grid underneath it. Over a long session the cells pile up, each with its outdated icon and tooltip, and a later restore-point change at that position clears away only one of them. Each day and category should have exactly one cell, showing the current state, however many refreshes or restore-point changes have happened. The selection highlight must stay in place when a cell is redrawn.

The refresh of today's column asks each log for new entries and, when a log reports a change, calls AddGridItem for that row in the last day column. Adding ends in AddGridItemImp, which puts a border into grid.Children and into gridItems and never checks whether the position is already occupied. A WPF Grid accepts any number of children in the same row and column, so the old cell is not replaced. It simply ends up under the new one.

The two restore-point handlers show that replacement is what a redraw is meant to be. Both walk gridItems for an element at column DayIndex + 1 in the last row, remove it from the grid and the list, and only then add the new cell. Their loop stops at the first match, though, which is enough only if there is never more than one cell at a position. The refresh path breaks that assumption, so the two behaviours compound each other.

Take a day column that already has one cell in the last row, and let the refresh report a change for that row twice. Under the present lines the position then holds three borders. If a restore point with DayIndex 25 is removed and that is the same column, 26, the loop takes out the border with the lowest index, which is the oldest, and adds a fresh one, so three remain. With the new lines each refresh removes the existing cell before adding its own, leaving one after the first change, one after the second, and one after the restore-point event.

The leftovers are more than wasted memory. If the state goes from Information to Clear, the Information cell is still a child of the grid beneath the Clear one. Whether its icon shows through depends on the border styles, which I would have to check, but it keeps its own tooltip and probably its place in the keyboard order, so someone moving through the grid without a mouse can land on a state that no longer holds.

I could paste the handlers' loop into the refresh as a third copy, but the same rule would then live in three places, and this problem exists precisely because one place does not follow it. Putting the removal inside AddGridItemImp is tempting too, yet every cell passes through there, including those of a full rebuild, where the list has probably just been emptied and a search per cell would be wasted work. A small private method that clears one position, called by the three paths that redraw a cell, states the rule once and leaves plain adding alone.

The method goes through gridItems from the end to the start, so removing an entry does not shift the ones still to be visited, and it does not stop at the first match. With all three callers using it there should be only one cell to find, but clearing the whole position makes the result independent of what came before. It keeps the handlers' exception for selectedItemHighlight, because that border can share a position with the cell and has to survive the redraw. The remark about this in the comment on restorePointRemoved moves along with the check it explains.

One consequence deserves a thought: if the cell being redrawn in today's column has keyboard focus, that focus now goes away with it, whereas before it stayed on the outdated cell. The restore-point handlers already treat a replaced cell this way, and focus on a hidden, stale element is no better, so I accept it. The arguments given to AddGridItem stay as they are in all three paths, so the state, tooltip and date of the new cell are unaffected.

A test should pin down the count rather than the look. After two refreshes that each report a change in one row, exactly one cell besides the highlight should sit at that row in the last day column, and it should carry the latest state. A restore-point removal at that position should again leave one cell. The same sequence with the cell selected should show the highlight still among the grid's children, and cells in neighbouring rows and columns should be the same objects as before.

@@ -486,6 +486,25 @@
 		}
 
 		/// <summary>
+		/// Takes every cell at the given position out of the grid, so that a redrawn cell replaces
+		/// the old one instead of covering it. The cell highlight is skipped because it may occupy
+		/// the same grid position.
+		/// </summary>
+		private void RemoveGridItem(int row, int column)
+		{
+			// Runs backwards, so that RemoveAt does not shift the items still to be checked.
+			for(int i = gridItems.Count - 1; i >= 0; i--)
+			{
+				UIElement item = gridItems[i];
+				if(Grid.GetRow(item) == row && Grid.GetColumn(item) == column && item != selectedItemHighlight)
+				{
+					grid.Children.Remove(item);
+					gridItems.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unless forceReselect is set, it ignores the header row, the label column and a repeat
 		/// click on the selected cell. Otherwise it moves the highlights and fills the details pane
 		/// with the entries that the matching log returns for that day.
@@ -647,6 +666,9 @@
 						{
 							DayState dayState = (DayState)log.GetDayState(now);
 							resultRow = row;
+							// The cell drawn earlier for today must go first, or it would stay in
+							// the grid below the new one.
+							RemoveGridItem(resultRow, NumberOfDays);
 							AddGridItem(resultRow, NumberOfDays, now, dayState, log.GetToolTip(now));
 							changed = true;
 						}
@@ -690,20 +712,12 @@
 
 		/// <summary>
 		/// Replaces the restore-points cell for the day at DayIndex, which sits in column DayIndex
-		/// + 1 of the last row. The cell highlight is skipped because it may occupy the same grid
-		/// position. The new cell is Clear when e.UpdatedDayState is set and Information otherwise.
+		/// + 1 of the last row. The new cell is Clear when e.UpdatedDayState is set and Information
+		/// otherwise.
 		/// </summary>
 		private void restorePointRemoved(object sender, RestorePointsHistoryLog.RestorePointEventArgs e)
 		{
-			for(int i = 0; i < gridItems.Count; i++)
-			{
-				if(Grid.GetColumn(gridItems[i]) == e.DayIndex + 1 && Grid.GetRow(gridItems[i]) == grid.RowDefinitions.Count - 1 && gridItems[i] != selectedItemHighlight)
-				{
-					grid.Children.Remove(gridItems[i]);
-					gridItems.RemoveAt(i);
-					break;
-				}
-			}
+			RemoveGridItem(grid.RowDefinitions.Count - 1, e.DayIndex + 1);
 			AddGridItem(grid.RowDefinitions.Count - 1, e.DayIndex + 1, e.RestorePoint.Time.Date, e.UpdatedDayState ? DayState.Clear : DayState.Information, historyLogs.Last().GetToolTip(e.RestorePoint.Time.Date));
 			// A forced reselect refreshes the details pane if the changed cell is the one
 			// selected.
@@ -718,15 +732,7 @@
 		/// </summary>
 		private void restorePointAdded(object sender, RestorePointsHistoryLog.RestorePointEventArgs e)
 		{
-			for(int i = 0; i < gridItems.Count; i++)
-			{
-				if(Grid.GetColumn(gridItems[i]) == e.DayIndex + 1 && Grid.GetRow(gridItems[i]) == grid.RowDefinitions.Count - 1 && gridItems[i] != selectedItemHighlight)
-				{
-					grid.Children.Remove(gridItems[i]);
-					gridItems.RemoveAt(i);
-					break;
-				}
-			}
+			RemoveGridItem(grid.RowDefinitions.Count - 1, e.DayIndex + 1);
 			AddGridItem(grid.RowDefinitions.Count - 1, e.DayIndex + 1, e.RestorePoint.Time.Date, DayState.Information, historyLogs.Last().GetToolTip(e.RestorePoint.Time.Date));
 			if(selectedRow == grid.RowDefinitions.Count - 1 && selectedColumn == e.DayIndex + 1)
 			{
